The site progress dashboard leaves rows with equal open task counts and equal percent in no meaningful order, so idle sites appear arbitrarily. Among such ties, show the site with the nearest upcoming or overdue milestone first, sites without one last, and keep the order predictable between loads.

The rows are sorted by OpenTasksCount descending and then by ProgressPercent, and nothing decides between two rows that agree on both. Such ties are easy to reach: ProgressPercent falls back to 0 when DisplayPercentOverride has no entry for the key, and the cast to int drops any fraction. LINQ sorting is stable, so tied rows simply keep the sequence in which they arrive, which probably follows the order the database happens to return. That tells the dashboard reader nothing and may shift between loads.

Each row already carries NextMilestoneDateUtc, which is the most useful remaining signal of urgency, so I use it as the next key. Ascending order puts overdue milestones ahead of future ones without a separate rule. Null sorts before any date by default, which would push sites with no milestone to the top of their tie, so a null check has to come before the date. I prefer that to substituting a far-future date, because it states the intent directly. I leave the two existing keys first, so only rows that tie today can change places.

Dates can be equal or missing on both sides, so I then compare CarrierName and finally CarrierId. The name alone is not enough, since two sites can share one. I pass an invariant, case-insensitive comparer so that the result does not depend on the server's culture. That overload is safe here because the projection just above uses an out variable, which an expression tree cannot hold, so the sort runs in memory. The header summary describes the sort and has to follow.

Take "Atelier" with no milestone and "Quai Nord" with one on 1 September, both with 0 open tasks and 0 percent. At present, if "Atelier" arrives first it stays first; with the new keys "Quai Nord" leads whatever the arrival order. If neither has a milestone, "Atelier" leads by name. A test should pin both cases, an overdue date against a future one, and that a row with more open tasks still comes before a row with an earlier milestone.

@@ -4,7 +4,8 @@
  * empty lists. Each key then gets a resolved name, its earliest unreached milestone and its count
  * of Open or InProgress tasks. Its percent comes from
  * ConstructionChantierAppService.DisplayPercentOverride. Rows with most open tasks come first,
- * then lowest percent.
+ * then lowest percent. Rows equal on both are ordered by nearest milestone date, those without
+ * a milestone last, then by name and finally by carrier id so the order is always the same.
  */
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Carriers;
@@ -105,6 +106,15 @@
             })
             .OrderByDescending(dto => dto.OpenTasksCount)
             .ThenBy(dto => dto.ProgressPercent)
+            // Ties go to the nearest milestone, so an overdue one comes before a future one.
+            // A null date would sort first by default, hence the separate null check that sends
+            // sites without a milestone to the end of their tie.
+            .ThenBy(dto => dto.NextMilestoneDateUtc == null)
+            .ThenBy(dto => dto.NextMilestoneDateUtc)
+            // The name gives a readable order for what is still equal. Names can repeat, so the
+            // id has the last word and the order does not depend on how the rows were loaded.
+            .ThenBy(dto => dto.CarrierName, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(dto => dto.CarrierId)
             .ToList();
     }
 }
